The song list screen builds its rows only once, in Start. When the song list is reloaded later, for example after new level assets arrive, an open list keeps showing the old rows. It should be possible to rebuild the rows from the current song data without leaving the screen.

Start takes songData, falling back to GameStatic.ins.songData when the inspector field is empty. It then instantiates one SongUI row under songContainer for each entry in songData.listSong. The comment above that loop already says the weak spot: rows are built only in Start, so songs added later get no row. UpdateNewSongData is meant to run after an asset update and replaces the whole list through ClearData and AddSong. A list screen that is already open is therefore out of date until the scene is loaded again.

I want a public RefreshList method that holds the body Start has today. It resolves songData the same way, clears the existing rows and builds them again. Start then only calls it. A separate "add rows for new songs" path would be wrong here, because UpdateNewSongData does not append. It clears and refills, so names, singers and numbering can all change, and a full rebuild is the only safe way to match the data. The row-building loop, the 1-based numbering and the SetActive after SetInfo stay exactly as they are.

Clearing needs care. Destroy is deferred to the end of the frame, so a rebuild in the same frame would briefly have old and new rows side by side under songContainer. Anything that counts SongUI objects then would also see double. I detach each old row with SetParent(null, false) before destroying it, walking childCount downward. In the scene setup the template row lives beside songContainer, not inside it, so clearing the container does not touch the template. That is probably true in real scenes as well, but it still has to be checked. On the first call from Start the container is empty, so the clearing loop does nothing and behaviour is the same as today. The doc comment on UpdateNewSongData should also tell callers to call RefreshList on a live list, and the stale comment about Start goes away.

For example, with songData holding 2 songs, today's code builds rows "1" and "2". If the list is then reloaded to 3 songs, the screen still shows only those 2 rows. With RefreshList called after the reload, the container holds exactly 3 rows, numbered "1" to "3". Calling it twice in a row still leaves 3 rows, not 6. A test should pin that the SongUI count after a refresh equals the new song count plus the template, and that repeated refreshes do not add rows.

@@ -193,12 +193,28 @@
     // Use this for initialization
     void Start()
     {
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Destroys the rows under songContainer and builds one row per song in songData again, so an
+    /// open list can follow a song list reloaded by UpdateNewSongData.
+    /// </summary>
+    public void RefreshList()
+    {
         if(songData==null){
              songData=GameStatic.ins.songData;
         }
 
-        // Rows are built only in Start, so songs added to songData afterwards get no row from this
-        // component.
+        // Destroy is deferred to the end of the frame, so the old rows are detached first; otherwise
+        // they would still sit under songContainer next to the new ones until then.
+        for (int i = songContainer.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform oldRow = songContainer.transform.GetChild(i);
+            oldRow.SetParent(null, false);
+            Destroy(oldRow.gameObject);
+        }
+
         for (int i = 0; i < songData.listSong.Count; i++)
         {
 
@@ -219,6 +235,7 @@
 /// <summary>
 /// this method should be called after update asset (UpdateController.cs)
 /// cause it will refresh new list songs
+/// a list screen that is already open keeps its old rows until RefreshList is called on it
 /// </summary>
 /// <param name="songData"></param>
     public static void UpdateNewSongData(ref SongData songData){
